User settings live in a single XML file in isolated storage, and saving truncates that file before writing it again. If the process dies or the disk fills up in the middle of a save, the file is left empty or cut off. The next load then deletes it, so one interrupted save costs the user every setting.

Please make the settings survive this. When the settings file turns out to be damaged on load, the settings from the last complete save should come back, and loading should succeed without an error. The damage should still be traced. With nothing to recover from, behaviour stays as it is, and the XML format must not change.

The weak point is the way the file is written. SaveData opens `_fileName` with `FileMode.Create`, which truncates an existing file to zero length at once, and only then does `WriteXml` produce the new content. The call to `Flush(true)` protects the data once it is written, but nothing protects the time between the truncation and that flush. During that time the only stored copy of the settings is incomplete.

LoadData then turns this damage into a permanent loss. Any `XmlException` leads straight to `isf.DeleteFile(_fileName)`, before the code even asks which kind of XML error it has. That is reasonable in one respect, because a broken file left in place would fail on every start. However, it also means that no settings are left at all, since there is no second place to look.

Take `DocumentViewer.xml`, the name the document viewer passes in, and a process that dies right after the stream is opened for writing. The file now has zero bytes. On the next start, `ReadXml` throws an `XmlException` for the missing root element, the file is deleted, the error is traced, and the user begins with empty settings. If the process dies a little later, the file may end after `<Configuration><Config Key="Window">`. That is also an `XmlException` and also ends in deletion, and the exception is then probably rethrown, because the `IsRootElementMissing` check singles out only the empty file.

I want at least one complete copy in the store at every moment. SaveData therefore writes the same content to two files, first to `_backupFileName` and then to `_fileName`, and each one is flushed and closed before the next step. If the first write is interrupted, the main file has not been touched. If the second write is interrupted, the backup is already complete and holds the values that were being saved.

The order matters most for users who already have a settings file but no backup yet. If the main file were written first, their first save would have the same unprotected moment as today. With the backup written first, that save is covered as well. A full disk also becomes less harmful: if the backup write throws, the exception still reaches the caller of `Save`, but the main file keeps its previous content.

There are two obvious alternatives. One is to copy the existing main file to the backup before overwriting it. That could copy a file which another process has damaged in the meantime, and it would bring back the values from one save earlier than necessary. The other is to write a temporary file and move it into place. `IsolatedStorageFile.MoveFile` does not replace an existing target, so the old file has to be deleted first, and loading would then have to deal with the state between the delete and the move. Writing twice costs a second small write per save, which I accept for settings.

On the load side, the `XmlException` handler calls `TryRestoreFromBackup` before it deletes anything. When that succeeds, the original exception is traced, so the damage does not pass silently, and LoadData returns normally. When there is no backup, or the backup is not valid XML either, the method returns false and the existing deletion and the checks after it run as before. A damaged backup is traced too, and I leave it in place because the next save overwrites it.

A successful restore also writes the recovered data back to `_fileName`. Otherwise the main file would stay broken until somebody saves, and every start until then would go through recovery again. I do this by overwriting the file and not by deleting it first, because a crash between a delete and a write would leave no main file. A missing main file is still treated as "nothing saved yet", and I keep that meaning: the `FileNotFoundException` handler does not consult the backup. Somebody who removes the settings file on purpose therefore still gets a clean start.

Reading needs some care, because `ReadXml` can fail after it has already added rows. If the backup were loaded into the same `DataSet`, rows from the broken file could mix with the recovered ones or collide with them, and I do not want to depend on the state in which a failed read leaves the `DataSet`. `ReadFile` therefore reads into `_dt.DataSet.Clone()`, which has the same tables, keys and relation but no rows, and returns the table with the same name. `_dt` is assigned only after a complete read, so a failed attempt leaves it untouched. `Clone` keeps the column mappings as well, so the XML that is read and written has the same shape as before.

With the new lines, the zero-byte `DocumentViewer.xml` leads to a read of `DocumentViewer.xml.bak`. If the interrupted save was storing the value `800` for some setting, the backup already contains `800`, that value is loaded, and the main file is written again in full. The file cut off after `<Configuration><Config Key="Window">` takes the same path, so loading no longer fails for it when a good backup exists.

Callers notice little else. The store now contains a second file, named after the first with `.bak` appended, and a save writes twice. Two processes that save at the same time can still overwrite each other's values, and I leave that alone because it is a separate question. The recovery path can also still throw if a file in the store is locked, just as opening the main file can today.

Tests should pin down four cases: an empty main file with a good backup, a truncated main file with a good backup, both files damaged, and a missing main file with a backup present. The first two must return the saved values and leave a readable main file behind. The third must end in the deletion of the main file, and the fourth must start empty. One more test should save over a store that has only the main file and check that both files then hold the same content.

@@ -18,7 +18,10 @@
     /// </summary>
     internal class Preferences : IUserPreferencesPersistor
     {
+        private const string BackupSuffix = ".bak";
+
         private string _fileName;
+        private string _backupFileName;
         private bool _perUser;
         private DataTable _dt;
         private object _lockObj = new object();
@@ -32,6 +35,7 @@
                 throw new ArgumentNullException("fileName");
 
             _fileName = fileName;
+            _backupFileName = fileName + BackupSuffix;
             _perUser = perUser;
 
 
@@ -160,10 +164,7 @@
                 {
                     try
                     {
-                        using (IsolatedStorageFileStream isfs = new IsolatedStorageFileStream(_fileName, FileMode.Open, FileAccess.Read, FileShare.Read, isf))
-                        {
-                            _dt.DataSet.ReadXml(isfs);
-                        }
+                        _dt = ReadFile(isf, _fileName);
                     }
                     catch (FileNotFoundException)
                     {
@@ -171,6 +172,13 @@
                     }
                     catch (XmlException xe)
                     {
+                        if (TryRestoreFromBackup(isf))
+                        {
+                            //Settings are complete again, but the damage should not pass unnoticed
+                            Trace.TraceError(xe.ToString());
+                            return;
+                        }
+
                         isf.DeleteFile(_fileName);
                         if (IsRootElementMissing(xe))
                         {
@@ -192,12 +200,9 @@
             {
                 using (IsolatedStorageFile isf = IsolatedStorageFile.GetStore(GetScope(), null, null))
                 {
-                    using (IsolatedStorageFileStream isfs = new IsolatedStorageFileStream(_fileName, FileMode.Create, FileAccess.Write, FileShare.Read, isf))
-                    {
-                        _dt.DataSet.WriteXml(isfs, XmlWriteMode.IgnoreSchema);
-                        isfs.Flush(true);
-                        isfs.Close();
-                    }
+                    //The backup goes first. Whichever write is interrupted, the other file is complete.
+                    WriteFile(isf, _backupFileName);
+                    WriteFile(isf, _fileName);
                 }
             }
         }
@@ -212,6 +217,58 @@
                 scope |= IsolatedStorageScope.Machine; //not supported on Vista and higher
 
             return scope;
+        }
+
+        /// <summary>
+        /// Reads given file into an empty copy of the configuration structure and returns the table with settings.
+        /// Current data are not touched, so a file that fails in the middle of reading leaves no rows behind.
+        /// </summary>
+        private DataTable ReadFile(IsolatedStorageFile isf, string fileName)
+        {
+            DataSet ds = _dt.DataSet.Clone();
+
+            using (IsolatedStorageFileStream isfs = new IsolatedStorageFileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read, isf))
+            {
+                ds.ReadXml(isfs);
+            }
+
+            return ds.Tables[_dt.TableName];
+        }
+
+        /// <summary>
+        /// Writes all current data to given file and flushes them to the disk.
+        /// </summary>
+        private void WriteFile(IsolatedStorageFile isf, string fileName)
+        {
+            using (IsolatedStorageFileStream isfs = new IsolatedStorageFileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read, isf))
+            {
+                _dt.DataSet.WriteXml(isfs, XmlWriteMode.IgnoreSchema);
+                isfs.Flush(true);
+                isfs.Close();
+            }
+        }
+
+        /// <summary>
+        /// Loads data from the backup and repairs the main file with them. Returns false if there is no usable backup.
+        /// </summary>
+        private bool TryRestoreFromBackup(IsolatedStorageFile isf)
+        {
+            try
+            {
+                _dt = ReadFile(isf, _backupFileName);
+            }
+            catch (FileNotFoundException)
+            {
+                return false;
+            }
+            catch (XmlException xe)
+            {
+                Trace.TraceError(xe.ToString());
+                return false;
+            }
+
+            WriteFile(isf, _fileName);
+            return true;
         }
 
         /// <summary>
